Every list change on the VeldeViklationControl page makes SubControlChanged join all the rule, custom and translation lists again and rebuild all the handler's regular expressions, even when the other lists are untouched or the edited list still joins to the same text. With long lists this puts needless work behind each small edit. An edit should cost only what the changed list requires, and text that has already passed validation should not be rebuilt. Change tracking, ContentValidityChanged, red marking, preview state and the error message must behave as they do now, including repeated errors while a pattern stays invalid.

SubControlChanged is the hot path of this page, because every list reports each change to it. Today it makes four ConcatTransform calls whichever list was edited: one for the rules, one for the custom lists and two for the translation pairs. It then assigns the conversion list and calls UpdateRegexList unconditionally. The cost of one small edit therefore grows with the total size of all the lists, not with the size of the list that changed.

The method already receives what it needs to do less. The controlNumber argument identifies the reporting control, and UpdateControl gives the four controls the distinct numbers 1 to 4. At present only the catch block uses that number, to choose which list to colour red. I can use the same comparison earlier, to choose which list to join.

Joining one list is only safe if the handler already holds the current text of the others. I keep that knowledge in a private flag, handlerInStep. It becomes true only after a change has been validated successfully, and it means two things: the handler holds every list, and its regular expressions were built from that text. While the flag is false, SubControlChanged joins everything and rebuilds, exactly as it does now.

UpdateControl clears the flag, so the first edit after a handler is assigned still takes the full path. This matters because the lists come from SplitTransform, and joining them again may not reproduce the stored string character for character. Today the first edit rewrites all the strings from the lists, and I want that to stay true. It also means that a newly assigned handler is never assumed to have regular expressions that are already built.

The second saving is the rebuild itself, which is probably the more expensive part. When the handler is in step and the edited list joins to the text the handler already holds, UpdateRegexList would receive the same strings that it accepted last time, so I skip the call. I compare with the handler's own property rather than with a private copy of the last text, because a second copy could drift from the handler. This assumes that UpdateRegexList depends only on the handler's own data, which should be checked in that class before merging.

The conversion list cannot be treated the same way. MetricConverterList is an ArrayList that goes to the handler by reference, so it may have been altered in place, and comparing references would then report no change. A report with number 4 therefore always leads to a rebuild, but while the handler is in step it no longer joins any of the four strings. For the translation pairs I join both sides, since one control owns both lists, and I rebuild if either side differs.

Take a handler that is in step and an edit to the custom lists, which arrives with controlNumber 2. The present code makes four ConcatTransform calls and one rebuild. The new code makes one ConcatTransform call and one rebuild. If the report comes from the rules control with number 1 and its joined text is unchanged, the present code again makes four calls and a rebuild, while the new code makes one call and no rebuild.

Failure needs the most care. Suppose a custom list contains a bad pattern, and the next report carries the same text. The present code validates again, throws ArgumentException again and shows the message again. If I compared texts without regard to the last result, the second report would wrongly count as valid. Because handlerInStep is cleared before any list is stored and is set only after success, a report that follows a failure always takes the full path, so the error appears again.

Clearing the flag before the joins also covers an exception from ConcatTransform, since the next change then stores every list again. The flag is set just before contentValidityChanged(true) is raised, so a subscriber that assigns another handler during the event leaves the flag cleared by UpdateControl. The catch block clears it too, because an ArgumentException thrown by a subscriber lands there and colours the list as a failed validation does.

What callers notice does not change. The project form subscribes to ContentValidityChanged, and it reads HasChanges and the handler's VeldeViklationData. A skipped rebuild still goes through base.setChanged and hasChanges, and it still raises contentValidityChanged with true. SubControlChanged is public, so a number that matches none of the four controls falls back to storing every list and rebuilding.

I considered going further and skipping the FillWhite calls and the BtnPreview assignments when nothing was marked. I leave them alone, because those controls may adjust their own colours or buttons, and the saving would rest on more assumptions than the joins do. I also considered delaying validation with a timer, but the handler would then lag behind the lists, and the error would appear some time after the edit that caused it. Narrowing the work inside the synchronous call avoids both problems.

A test should pin down the stored strings first: after an edit to each of the four controls in turn, the handler must hold the same values as a full join. It should then check that a report with unchanged text still sets HasChanges and raises ContentValidityChanged with true, and that two reports of the same invalid text both raise it with false. A last case should assign a second handler after a successful edit and confirm that the next report writes every list into the new handler. The invalid case opens a message box, so it probably needs a manual check or some interface automation.

@@ -2,8 +2,9 @@
  * Config page that edits a VeldeViklationHandler's rule lists on four tabs: auto-translation
  * rules, custom lists, translation pairs and conversions. Setting the VeldeViklationHandler
  * property splits the handler's joined strings into the list controls and gives each control a
- * number. Every ListChanged event runs SubControlChanged, which joins all the lists back into the
- * handler and rebuilds its regular expressions. If the rebuild fails, the list that was edited is
+ * number. Every ListChanged event runs SubControlChanged, which joins the edited list back into the
+ * handler (or all the lists, if the handler may be out of step with them) and rebuilds its regular
+ * expressions unless the joined text is unchanged. If the rebuild fails, the list that was edited is
  * coloured red and preview is disabled. PreviewRequested builds a separate handler from the
  * current lists and opens a preview dialog. The local hasChanges flag is set on each edit and is
  * cleared by onInit and ResetChanged.
@@ -35,8 +36,15 @@
         public ConvControl convControl;
         public SettingsControl regexExtensionControl;
         /// <summary>
+        /// True while the handler holds the joined text of every list and its regular expressions
+        /// were built successfully from that text. Only then may SubControlChanged store a single
+        /// list or skip the rebuild.
+        /// </summary>
+        private bool handlerInStep;
+
+        /// <summary>
         /// This backs ContentValidityChanged. SubControlChanged invokes it with true after a
-        /// successful regex rebuild and with false after a failed one.
+        /// successful regex rebuild or when no rebuild is needed, and with false after a failed one.
         /// </summary>
         private ContentValidityChangedHandler contentValidityChanged;
 
@@ -308,6 +316,10 @@
                 lang2Control.ControlNumber = 3;
                 convControl.ControlNumber = 4;
 
+                // The lists were just reloaded, so the next change has to store all of them and
+                // rebuild the regular expressions.
+                handlerInStep = false;
+
                 // FillWhite clears any red marking left by an earlier failed validation.
                 this.veldeViklateRulesControl.FillWhite();
                 this.regexExtensionControl.FillWhite();
@@ -332,17 +344,69 @@
         }
 
         /// <summary>
-        /// All five handler values are rewritten from all controls, not just the sender. The change
-        /// is recorded before validation, so an invalid edit still counts as a change. The method
-        /// returns true on both paths.
-        /// </summary>
-        public bool SubControlChanged(object sender, bool mainList, int controlNumber)
+        /// All five handler values are rewritten from all controls.
+        /// </summary>
+        private void StoreAllLists()
         {
             this.localVeldeViklationHandler.VeldeViklateList = localVeldeViklationHandler.RulePreprocesser.ConcatTransform(veldeViklateRulesControl.MainList, false);
             this.localVeldeViklationHandler.RegexExtensionNames = localVeldeViklationHandler.RulePreprocesser.ConcatTransform(regexExtensionControl.MainList, false);
             this.localVeldeViklationHandler.TranslationSource = localVeldeViklationHandler.RulePreprocesser.ConcatTransform(lang2Control.MainList1, false);
             this.localVeldeViklationHandler.TranslationDest = localVeldeViklationHandler.RulePreprocesser.ConcatTransform(lang2Control.MainList2, false);
             this.localVeldeViklationHandler.MetricsConverterList = convControl.MetricConverterList;
+        }
+
+        /// <summary>
+        /// Only the values of the control with the given number are rewritten. The result is false
+        /// if the joined text equals the text that the handler already held.
+        /// </summary>
+        private bool StoreChangedList(int controlNumber)
+        {
+            bool changed = true;
+            if (controlNumber == veldeViklateRulesControl.ControlNumber)
+            {
+                string rules = localVeldeViklationHandler.RulePreprocesser.ConcatTransform(veldeViklateRulesControl.MainList, false);
+                changed = rules != localVeldeViklationHandler.VeldeViklateList;
+                localVeldeViklationHandler.VeldeViklateList = rules;
+            }
+            else if (controlNumber == regexExtensionControl.ControlNumber)
+            {
+                string names = localVeldeViklationHandler.RulePreprocesser.ConcatTransform(regexExtensionControl.MainList, false);
+                changed = names != localVeldeViklationHandler.RegexExtensionNames;
+                localVeldeViklationHandler.RegexExtensionNames = names;
+            }
+            else if (controlNumber == lang2Control.ControlNumber)
+            {
+                string source = localVeldeViklationHandler.RulePreprocesser.ConcatTransform(lang2Control.MainList1, false);
+                string dest = localVeldeViklationHandler.RulePreprocesser.ConcatTransform(lang2Control.MainList2, false);
+                changed = source != localVeldeViklationHandler.TranslationSource
+                    || dest != localVeldeViklationHandler.TranslationDest;
+                localVeldeViklationHandler.TranslationSource = source;
+                localVeldeViklationHandler.TranslationDest = dest;
+            }
+            // The conversion list may be altered in place, so it always counts as changed.
+            else if (controlNumber == convControl.ControlNumber)
+                localVeldeViklationHandler.MetricsConverterList = convControl.MetricConverterList;
+            else
+                StoreAllLists();
+            return changed;
+        }
+
+        /// <summary>
+        /// Only the sender's list is stored while the handler is in step with the controls;
+        /// otherwise all lists are. The change is recorded before validation, so an invalid edit
+        /// still counts as a change. The method returns true on both paths.
+        /// </summary>
+        public bool SubControlChanged(object sender, bool mainList, int controlNumber)
+        {
+            // The flag stays cleared unless this change is stored and validated successfully.
+            bool wasInStep = handlerInStep;
+            handlerInStep = false;
+
+            bool rebuildNeeded = true;
+            if (wasInStep)
+                rebuildNeeded = StoreChangedList(controlNumber);
+            else
+                StoreAllLists();
 
             base.setChanged();
             hasChanges = true;
@@ -352,7 +416,8 @@
                 // A bad pattern makes UpdateRegexList throw ArgumentException.
                 // StringBeingValidated then holds the failing text, which the catch puts into the
                 // message. On success it is reset to an empty string.
-                localVeldeViklationHandler.UpdateRegexList();
+                if (rebuildNeeded)
+                    localVeldeViklationHandler.UpdateRegexList();
 
                 this.veldeViklateRulesControl.FillWhite();
                 this.regexExtensionControl.FillWhite();
@@ -362,12 +427,15 @@
                 regexExtensionControl.BtnPreview = true;
                 lang2Control.BtnPreview = true;
                 localVeldeViklationHandler.StringBeingValidated = "";
+                handlerInStep = true;
 
                 if (null != contentValidityChanged)
                     contentValidityChanged(true);
             }
             catch (ArgumentException)
             {
+                handlerInStep = false;
+
                 // Only numbers 1 to 3 have a FillRed branch. An error reported with controlNumber
                 // 4, from the conversion control, only disables preview and shows the message.
                 if (controlNumber == veldeViklateRulesControl.ControlNumber)
